The event create and edit forms ignore failed validation. When the posted input does not bind or validate, for example because a required field is left blank, the POST action still hands the data to the event service. The user then sees either an error page or a "saved" message for data that should have been rejected. Instead, invalid input should bring back the same form, in the correct create or edit mode, with the values the user entered and the validation messages. Nothing should be saved and no success message should be shown. Valid submissions and delete should behave as they do today.

Both POST actions in the controller go straight to the service. `New(NewEditViewModel model)` calls `_eventAppService.Create(model.Event)`. `Edit(int id, NewEditViewModel model)` copies the route id into `model.Event.Id` and calls `_eventAppService.Update(model.Event)`. Each then sets a localized success message and redirects to `Index`. Neither looks at `ModelState`, so model binding and data-annotation validation run but their outcome is thrown away.

That is the bug. MVC has already recorded, for example, that a required name on `CreateUpdateEventInput` is empty or that a date field could not be parsed. The action acts as if none of that happened. Two bad outcomes follow, and which one occurs probably depends on the service. If the application service validates its input DTO itself, as the framework's interceptors usually do, the call throws and the user lands on an error page and loses everything typed. If it does not, the invalid event is stored and the user is told "Message_EventCreateSucces". Neither outcome is acceptable for an ordinary form mistake.

The standard MVC answer is to check `ModelState.IsValid` before touching the service and, when it fails, return the view with the posted model. Tag helpers and validation summaries then show the errors next to the fields the user filled in. `ModelState` comes from the MVC `Controller` base, which `ERVControllerBase` almost certainly derives from, since the class already uses `View`, `RedirectToAction` and `ObjectMapper`. No new import is needed.

One detail matters for the shared form. The GET actions set `IsUpdate` explicitly, false in `New` and true in `Edit`, and the view uses it to decide which mode it is in. That flag is probably not round-tripped as form data, so a posted `NewEditViewModel` will usually have it at its default of false. If the edit POST returned `View(model)` as is, the edit form would redisplay as a create form and could post to the wrong action. So when redisplaying, the POST action must set `IsUpdate` again to the same value its GET counterpart uses. To keep that in one spot, I add a small private method, `RedisplayForm`, that takes the model and the mode, sets `IsUpdate` and returns `View(model)`. `View` resolves the view name from the executing action, so calling it from the helper still renders "New" for the create POST and "Edit" for the edit POST, the same views the GETs use.

I considered checking validity inside each action and writing `model.IsUpdate = ...; return View(model);` twice. The helper costs almost nothing and keeps the "restore mode, redisplay" rule from drifting apart between the two actions. Another option is a global validation filter. That would change behaviour for every controller, and the response should be this form, not a generic error, so a local check fits better.

In the edit POST, order matters. I keep `model.Event.Id = id;` before the validity check. Then a redisplayed edit form carries the route id, and its hidden Id field, if it has one, points at the record in the address, not at whatever was posted. I extend the existing comment to say so. The early return comes before `_eventAppService.Update`, so nothing is written and no success message is set. The create POST checks validity first thing, before `_eventAppService.Create`.

Take an example. The create form is posted with the name left empty, and the input type probably marks it required. Today, `Create` is called with an empty name. Then either an exception surfaces as an error page, or an unnamed event is saved and the user is redirected to `Index` with the create success message. After the change, `ModelState.IsValid` is false and the action returns the "New" view with `IsUpdate` false, the other typed values intact and the required-field message shown. The service is never called. Now take an edit POST to id 7 with an unparseable date. Today `Update` runs with the date at its default value. After the change the "Edit" view comes back with `IsUpdate` true, `Event.Id` 7 and the date error, and `Update` is not called.

Valid submissions take exactly the same path as before: same service call, same message key, same redirect to `Index`. `Delete` has no posted model to validate and stays unchanged. The file's header comment currently says every POST saves, sets a success message and redirects, which will no longer be true for invalid form posts, so I reword it to describe the validation step and note that delete behaves as before. One existing weakness stays as it is: if binding fails so badly that `model.Event` is null, the edit POST would still fail when setting the Id. That is outside this change.

A controller test should pin down four things. First, an invalid create POST, set up by adding a model error, does not call `Create`, returns a `ViewResult` with `IsUpdate` false, and sets no success message. Second, an invalid edit POST does not call `Update`, returns a `ViewResult` with `IsUpdate` true, and has `Event.Id` equal to the route id even when a different Id was posted. Third, valid create and edit POSTs still call the service once and redirect to `Index`. Fourth, `Delete` still redirects.

@@ -1,7 +1,9 @@
 /*
  * Serves the event pages to signed-in users: a list, a shared create/edit form and a delete action
- * backed by the event application service. Each POST saves through the service, sets a localized
- * success message and redirects to Index.
+ * backed by the event application service. Each form POST is validated first; invalid input is
+ * shown again in the same form, in the same mode, without saving. Valid input is saved through the
+ * service, a localized success message is set and the user is redirected to Index. Delete saves
+ * and redirects the same way.
  */
 using IXDELOR.ERV.Controllers;
 using IXDELOR.ERV.Events;
@@ -54,6 +56,13 @@
         [HttpPost]
         public IActionResult New(NewEditViewModel model)
         {
+            // Invalid input must not reach the service or produce a success message; the form is
+            // shown again with the posted values and the validation errors.
+            if (!ModelState.IsValid)
+            {
+                return RedisplayForm(model, isUpdate: false);
+            }
+
             _eventAppService.Create(model.Event);
 
             this.SetSuccessMessage(L("Message_EventCreateSucces"));
@@ -80,8 +89,16 @@
         public IActionResult Edit(int id, NewEditViewModel model)
         {
             // The route id overwrites any posted Id, so the update targets the record in the
-            // address.
+            // address, and a redisplayed form keeps posting back to that same record.
             model.Event.Id = id;
+
+            // Invalid input must not reach the service or produce a success message; the form is
+            // shown again with the posted values and the validation errors.
+            if (!ModelState.IsValid)
+            {
+                return RedisplayForm(model, isUpdate: true);
+            }
+
             _eventAppService.Update(model.Event);
 
             this.SetSuccessMessage(L("Message_DataUpdateSuccess"));
@@ -99,5 +116,14 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        private IActionResult RedisplayForm(NewEditViewModel model, bool isUpdate)
+        {
+            // IsUpdate is not reliably part of the posted form data, so it is set again here to
+            // match the GET action; otherwise a failed edit would come back as a create form.
+            model.IsUpdate = isUpdate;
+
+            return View(model);
+        }
     }
 }
